The map's geographic math only goes one way. Given the anchor, a network point can be turned into a latitude and longitude, but a latitude and longitude cannot be turned back into network coordinates. Anything that starts from a geographic position, such as a clicked place on the map or an imported coordinate, has to redo the spherical math on its own and may disagree with the map.

Support the reverse conversion for every measure unit the forward one accepts, consistent with it and correct across the 180° meridian. Existing conversions must keep returning exactly what they return today.

The class describes itself as the lat/lon of a network point from the map anchor, and that is the only direction it serves. DestLatLon takes the anchor and a network point, works out an eastward distance in meters, and turns it into a longitude through a half-angle sine divided by the square root of the product of two latitude cosines. Nothing goes from a longitude back to an X. The map form already depends on the forward direction, so a caller with a geographic position would have to rebuild that formula by hand.

The reverse belongs beside the forward method, because the two are only useful if they agree. A flat approximation, scaling the longitude difference by the cosine of the anchor latitude, would be shorter, but DestLatLon uses the cosines of both latitudes, so the approximation would drift as the point moves north or south. I invert the same relation instead: the sine of half the longitude difference, times the square root of the cosine product, is the sine of half the eastward arc. Asin and twice EarthRadiusMeters then give the distance. North is the latitude difference in radians times the radius, which is probably all the forward latitude does before its pole limit, so that is worth confirming with a round trip.

To keep the directions from separating later, the pieces they share should exist once. The cosine product moves into CosLatitudes and the two wrapping loops move into NormalizeLongitude, with the same strict comparisons, so exactly 180 and exactly -180 both stay as they are. DestLatLon evaluates the same expressions in the same order, and its results do not change.

The wrap matters more in reverse than it first appears. Take an anchor at latitude 0, longitude 179.999, placed at network (0, 0), with meters as the unit. The point X = 1000 is about 0.0089932 degrees further east, and today DestLatLon wraps 180.0079932 to about -179.9920068. Going back, the raw difference is about -359.9910068 degrees. Half of that has a sine of the right size but the wrong sign, so without wrapping the answer would be X = -1000. NormalizeLongitude brings the difference to 0.0089932, and the new method gives X = 1000 again, up to rounding.

A second case checks the cosine factor. With the anchor and the point both at latitude 60 and the point 0.01 degrees further east, the present lines offer nothing to call. The new lines take a cosine product of 0.25, whose root is 0.5, so the eastward distance is about 555.97 meters, half of the roughly 1111.95 it would be at the equator. In imperial feet that puts X about 1824 beyond the anchor's X, and Y stays at the anchor's Y.

At the poles longitude says nothing about east. DestLatLon uses a zero half angle when the cosine product is zero or negative, and the reverse uses zero east under the same condition, which also keeps the square root away from a negative number. The Asin argument needs no limiting: it is a sine times the root of a cosine product, neither of which exceeds 1 in size.

Some points cannot survive a round trip. Where DestLatLon holds the latitude at a pole or limits halfLon to the range -1 to 1, distinct network points land on the same lat/lon, and no inverse can tell them apart. That is a property of the forward mapping and far outside any road network, so I leave it alone. The reverse returns X and Y through two out parameters, which avoids assuming a point type, and the class summary should mention both directions.

Tests should send points through DestLatLon and back in several units, with negative offsets and an anchor whose network position is not zero, and compare within a small tolerance. One case should cross the 180 degree meridian in each direction, since that is where a sign error would hide. The anchor's own lat/lon should give back the anchor's X and Y, and the existing forward checks should pass untouched.

@@ -3,7 +3,7 @@
 namespace SynchroStudioCore.Common.SupportClasses
 {
     /// <summary>
-    /// Geographic math of the map: lat/lon of a network point from the map anchor (the network point
+    /// Geographic math of the map: lat/lon of a network point, and back, from the map anchor (the network point
     /// whose lat/lon is known), on the same sphere as GrapHelpUnitUnit.GetDistanceToAnchor.
     /// Network Y grows to the north and X to the east.
     /// </summary>
@@ -21,6 +21,24 @@
         private static double RadianToDegree(double aRadian)
         {
             return aRadian * 180.0 / Math.PI;
+        }
+
+        private static double CosLatitudes(double aLatitude1, double aLatitude2)
+        {
+            return Math.Cos(DegreeToRadian(aLatitude1)) * Math.Cos(DegreeToRadian(aLatitude2));
+        }
+
+        private static double NormalizeLongitude(double aLongitude)
+        {
+            while (aLongitude > 180.0)
+            {
+                aLongitude -= 360.0;
+            }
+            while (aLongitude < -180.0)
+            {
+                aLongitude += 360.0;
+            }
+            return aLongitude;
         }
 
         public static double FeetToMeters(double aFeet)
@@ -61,20 +79,28 @@
                 result.Latitude = -90.0;
             }
 
-            double cosLats = Math.Cos(DegreeToRadian(aAnchor.Latitude)) * Math.Cos(DegreeToRadian(result.Latitude));
+            double cosLats = CosLatitudes(aAnchor.Latitude, result.Latitude);
             double halfLon = cosLats <= 0.0 ? 0.0 : Math.Sin(east / (2.0 * EarthRadiusMeters)) / Math.Sqrt(cosLats);
             halfLon = Math.Max(-1.0, Math.Min(1.0, halfLon));
-            double lon = aAnchor.Longitude + RadianToDegree(2.0 * Math.Asin(halfLon));
-            while (lon > 180.0)
-            {
-                lon -= 360.0;
-            }
-            while (lon < -180.0)
-            {
-                lon += 360.0;
-            }
-            result.Longitude = lon;
+            result.Longitude = NormalizeLongitude(aAnchor.Longitude + RadianToDegree(2.0 * Math.Asin(halfLon)));
             return result;
+        }
+
+        /// <summary>
+        /// The network point (aX, aY) that lies at aPoint, given that network point (aAnchorX, aAnchorY) lies at aAnchor.
+        /// The inverse of DestLatLon.
+        /// </summary>
+        public static void NetworkPointFromLatLon(LatLon aAnchor, double aAnchorX, double aAnchorY, LatLon aPoint, TMeasureUnit aUnit, out double aX, out double aY)
+        {
+            double meters = MetersPerUnit(aUnit);
+            double north = DegreeToRadian(aPoint.Latitude - aAnchor.Latitude) * EarthRadiusMeters;
+
+            double cosLats = CosLatitudes(aAnchor.Latitude, aPoint.Latitude);
+            double halfLon = Math.Sin(DegreeToRadian(NormalizeLongitude(aPoint.Longitude - aAnchor.Longitude)) / 2.0);
+            double east = cosLats <= 0.0 ? 0.0 : 2.0 * EarthRadiusMeters * Math.Asin(halfLon * Math.Sqrt(cosLats));
+
+            aX = aAnchorX + east / meters;
+            aY = aAnchorY + north / meters;
         }
     }
 }
